On command version Ver5Rev2, every downmix source menu also lists the downmix output channels. That is right when a user wants to cascade one downmix into another, but most setups never do. For them the Left, Right, Center, Ls and Rs menus are longer than needed and make it easy to pick a downmix output by mistake.

Please add a per-panel switch that hides downmix outputs from all five source menus even on Ver5Rev2. It should default to today's behaviour. The view also needs to know whether the current command version offers downmix outputs at all, so it can disable the switch when the switch would change nothing.

Today the constructor builds one array of SingleChannel values below 80 and hands it to the five source menus. It then subscribes to selector.CommandVer. On each emission the subscription picks the items. For Ver5Rev2 it uses the whole array. For any other version it uses a lazy Where over the array that drops channels whose filters contain "Downmix". It pushes the same items into SourceL, SourceR, SourceC, SourceLs and SourceRs through ChangeCollection. The only thing that decides whether downmix outputs are offered is the command version. There is no way for the panel, or the user behind it, to narrow the list on Ver5Rev2.

The choice of items is now a function of two inputs, the latest command version and a user setting. So the refresh logic has to move out of the CommandVer lambda and be callable from both sources of change. I plan to turn it into a private UpdateSources method that reads both inputs and applies the result to all five menus in the same way as today.

That method needs the base array, so the local srcItemsSource becomes a private readonly field assigned at the same spot in the constructor. Its contents stay exactly the same: EnumUtility.GetCollection filtered to values below 80 and materialised with ToArray. The comment above it changes to say the array is kept in a field and that the 80 cut-off holds whatever the version or the switch.

For the setting itself I want a public ReactivePropertySlim<bool> named ExcludeDownmixSources, defaulting to false, so the view can bind a checkbox straight to it. I create it with ReactivePropertyMode.DistinctUntilChanged only. Without the RaiseLatestValueOnSubscribe flag, subscribing to it in the constructor does not fire an extra refresh with the default value. That keeps the number of ChangeCollection calls during construction what it is today, which matters if ChangeCollection touches the current selection; that still has to be checked. Setting it to the value it already holds does nothing, which is also what we want.

The view also needs to know whether the switch matters. I expose DownmixSourcesSupported as an IReadOnlyReactiveProperty<bool>, backed by a private ReactivePropertySlim<bool>. This matches how Name is already typed and built. The CommandVer handler sets it to val == CommandVersion.Ver5Rev2. Its initial value is true, because before any version arrives the menus hold the full array, downmix outputs included, so the switch does have an effect at that point.

I also need to remember the latest version, so I keep a nullable CommandVersion field. The nullability is deliberate. I considered CombineLatest of CommandVer and the switch. It would need a new System.Reactive.Linq import and would emit nothing until CommandVer emits, so the switch would be dead if the stream were cold. A remembered version avoids both problems. The rule in UpdateSources then becomes this: downmix outputs are allowed when the version is unknown or is Ver5Rev2, and the switch is off. The unknown case matches the state the constructor creates today, so a user who flips the switch before any version arrives still gets a sensible list.

The CommandVer handler becomes three steps: remember the version, update DownmixSourcesSupported, call UpdateSources. A second subscription on ExcludeDownmixSources calls UpdateSources too. Both use the plain Subscribe overload already used here, so no new import is needed. The shape of the items stays as before. When outputs are dropped, items is still the lazy Where query over the fixed array, recomputed on each enumeration. The ternary still mixes an array with an IEnumerable exactly as the present code does. All five menus still receive the same object, so they keep identical choices.

Two examples show the effect. Suppose CommandVer emits Ver5Rev2. Today the menus get the full below-80 array, and with the new code and the switch left false they get the same array. If the user then sets ExcludeDownmixSources to true, UpdateSources runs again and the menus get the Where query, so the "Downmix" tagged channels disappear. Setting it back to false restores the full array. Now suppose CommandVer emits an earlier version. Today the filtered query is applied. The new code does the same, and DownmixSourcesSupported becomes false. Toggling the switch still triggers UpdateSources, but the items are the same filtered query either way.

For edge cases, the switch being on while the version later changes is covered, because the version handler also calls UpdateSources and reads the switch. A source currently set to a downmix output that is then hidden is the same situation that already happens when the version moves away from Ver5Rev2. It is left to ChangeCollection, which probably keeps or resets the value as it does today. Subscriptions are still never disposed, just like the existing one. Since both observables belong to this view model or its selector, that is no worse than now. Callers keep constructing the class with the same three arguments for DownMix1 and DownMix2. Each panel gets its own switch, so hiding outputs in one downmix leaves the other alone.

The file header and the comments around the subscription currently describe CommandVer as the only trigger, so they need to mention the switch as well. A new summary on UpdateSources states the rule, and summaries on the two new properties say what they mean for the view. The constructor summary still holds, because the selector is still used only for its CommandVer stream.

A test should pin down several things. With a selector emitting Ver5Rev2, all five menus hold the full array while the switch is false. They hold no "Downmix" tagged channel once it is true, and the full array again after it returns to false. With an earlier version, the lists are identical for both switch values and DownmixSourcesSupported is false. Before any emission, DownmixSourcesSupported is true and flipping the switch filters the menus. Finally, a channel at 80 or above must never appear in any of these states.

@@ -2,8 +2,9 @@
  * Builds the view model for one downmix panel. It takes the DownMix for the given type from the
  * dictionary and wraps its mode and its three mix levels. It also wraps its five source channels
  * in menus restricted to SingleChannel values below 80. It then subscribes to the selector's
- * CommandVer and replaces the choices of all five source menus whenever that stream emits. The
- * displayed name depends only on the type.
+ * CommandVer and to its own ExcludeDownmixSources switch, and replaces the choices of all five
+ * source menus whenever either emits. Downmix outputs are offered only on Ver5Rev2 while the switch
+ * is off. The displayed name depends only on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         public EnumToMenuViewModel<SingleChannel> SourceRs { get; }
 
         /// <summary>
+        /// When true, channels tagged with the "Downmix" filter are left out of the five source
+        /// menus even on Ver5Rev2. Earlier command versions leave them out regardless.
+        /// </summary>
+        public ReactivePropertySlim<bool> ExcludeDownmixSources { get; } =
+            new ReactivePropertySlim<bool>(false, ReactivePropertyMode.DistinctUntilChanged);
+
+        /// <summary>
+        /// True while downmix outputs can be offered as sources, that is before any command version
+        /// arrives or while it is Ver5Rev2. The view can enable ExcludeDownmixSources only then.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> DownmixSourcesSupported => downmixSourcesSupported;
+
+        private readonly ReactivePropertySlim<bool> downmixSourcesSupported = new ReactivePropertySlim<bool>(true);
+        private readonly SingleChannel[] srcItemsSource;
+        private CommandVersion? commandVer;
+
+        /// <summary>
         /// models[type] throws KeyNotFoundException when the dictionary has no entry for type. The
         /// selector is used only for its CommandVer stream.
         /// </summary>
@@ -47,10 +65,10 @@
                 CenterLevel = new EnumToMenuViewModel<CenterMixLevel>(model.CenterLevel, "Center Level");
                 MasterLevel = new EnumToMenuViewModel<MasterMixLevel>(model.MasterLevel, "Master Level");
 
-                // The array is built once and shared by all five source menus, and the
-                // subscription filters from this same base every time. A channel whose value is 80
-                // or more never appears, whatever the command version.
-                var srcItemsSource = EnumUtility.GetCollection<SingleChannel>().Where(val => (int) val < 80).ToArray();
+                // The array is built once, kept in a field and shared by all five source menus, and
+                // every refresh filters from this same base. A channel whose value is 80 or more
+                // never appears, whatever the command version or the exclusion switch.
+                srcItemsSource = EnumUtility.GetCollection<SingleChannel>().Where(val => (int) val < 80).ToArray();
 
                 SourceL = new EnumToMenuViewModel<SingleChannel>(model.Left, "Left Source", srcItemsSource);
                 SourceR = new EnumToMenuViewModel<SingleChannel>(model.Right, "Right Source", srcItemsSource);
@@ -58,28 +76,44 @@
                 SourceLs = new EnumToMenuViewModel<SingleChannel>(model.Ls, "Ls Source", srcItemsSource);
                 SourceRs = new EnumToMenuViewModel<SingleChannel>(model.Rs, "Rs Source", srcItemsSource);
 
-                // Reruns on each command version change: Ver5Rev2 offers every source, while
-                // earlier versions drop channels tagged with the "Downmix" filter, so a downmix
-                // cannot take a downmix output as its source.
+                // Reruns on each command version change: only Ver5Rev2 can offer a downmix output
+                // as a source, while earlier versions drop channels tagged with the "Downmix"
+                // filter, so a downmix cannot take a downmix output as its source.
                 selector.CommandVer.Subscribe(val =>
                 {
-                    // For versions other than Ver5Rev2, items is a lazy query over the fixed array
-                    // and is recomputed each time it is enumerated.
-                    var items =
-                        val == CommandVersion.Ver5Rev2
-                            ? srcItemsSource
-                            : srcItemsSource.Where(v => !EnumUtility.GetFilters(v).Contains("Downmix"));
-                        
-                    // All five source menus receive the same items, so they keep identical
-                    // choices.
-                    SourceL.ChangeCollection(items);
-                    SourceR.ChangeCollection(items);
-                    SourceC.ChangeCollection(items);
-                    SourceLs.ChangeCollection(items);
-                    SourceRs.ChangeCollection(items);
+                    commandVer = val;
+                    downmixSourcesSupported.Value = val == CommandVersion.Ver5Rev2;
+                    UpdateSources();
                 });
 
+                // Reruns whenever the user switches the exclusion of downmix outputs on or off.
+                ExcludeDownmixSources.Subscribe(_ => UpdateSources());
+
             }
+        }
+
+        /// <summary>
+        /// Gives all five source menus the same choices. Downmix outputs stay only while no command
+        /// version has arrived yet or it is Ver5Rev2, and ExcludeDownmixSources is false.
+        /// </summary>
+        private void UpdateSources()
+        {
+            var allowDownmix = (commandVer == null || commandVer == CommandVersion.Ver5Rev2)
+                               && !ExcludeDownmixSources.Value;
+
+            // When downmix outputs are dropped, items is a lazy query over the fixed array and is
+            // recomputed each time it is enumerated.
+            var items =
+                allowDownmix
+                    ? srcItemsSource
+                    : srcItemsSource.Where(v => !EnumUtility.GetFilters(v).Contains("Downmix"));
+
+            // All five source menus receive the same items, so they keep identical choices.
+            SourceL.ChangeCollection(items);
+            SourceR.ChangeCollection(items);
+            SourceC.ChangeCollection(items);
+            SourceLs.ChangeCollection(items);
+            SourceRs.ChangeCollection(items);
         }
 
         /// <summary>
